A transition requested while another one is still running is silently dropped, and so is one started from inside a done callback. A screen asked to close during its intro therefore stays open, and the caller's completion callback never runs. Callers need a way to ask for a transition that starts once the current one has finished. Existing transition calls should keep behaving as they do now.

The controller keeps one flag, `m_transitionActive`, and both done handlers invoke the stored callback first and clear the flag afterwards. The comment above `IntroAnimDoneCallback` spells out the consequence: a transition started from inside the callback is ignored, because the flag is still set. The same flag is what makes a request during a running animation go nowhere. Nothing remembers the request, so its completion callback is lost too. That matters because `CreditsManager` and `TallyManager` hand a completion callback to `TransitionOut`, and whatever they do on completion probably depends on it being called.

I could make `TransitionIn` and `TransitionOut` hold requests themselves, but callers may lean on the present behaviour, for instance to swallow a double press on a button. Clearing the flag before the callback would only help the nested case, and it would alter what existing callbacks get. So I prefer separate opt-in methods, `QueueTransitionIn` and `QueueTransitionOut`. Each stores a delegate that calls the ordinary method, then tries to start it. One helper decides whether it can start now, and the two done handlers call the same helper once they have cleared the flag. An idle controller therefore starts a queued request immediately.

One slot is enough, because the latest wish is what the screen should end up showing. The price is that a replaced request never starts and its callback never runs, which the doc comment has to say. The helper empties the slot before invoking the delegate, so if a sequencer raises its done event synchronously, the nested handler finds nothing to start again. `CleanUp` must empty the slot as well: a done callback may call `CleanUp`, and the handler would otherwise go on to start a transition on a controller that has just been torn down.

Take an intro in progress and a request to leave with callback `Close`. With `TransitionOut(Close)`, the flag is true, the request is ignored, and `Close` is never called. With `QueueTransitionOut(Close)`, the request is held; when the intro ends, its own callback runs, the flag becomes false, the slot is emptied, and the outro starts with `Close` as its callback. If `QueueTransitionIn(Open)` arrives before the intro ends, it takes the slot, so the intro plays again and `Close` is dropped.

A test should pin down that a held outro starts only after the intro callback has returned, that the latest of two held requests wins, that an idle controller starts at once, and that `CleanUp` inside a callback prevents the held one from starting. A held transition starts while the sequencer is still raising its done event, so it still has to be checked that `UIAnimatorSequencer` raises that event after finishing its own bookkeeping; it probably does.

@@ -17,6 +17,7 @@
 
   private List<UIAnimatorSequencer> m_otherAnimSequencers = new List<UIAnimatorSequencer>();
   private bool m_transitionActive;
+  private System.Action m_queuedTransition;
 
   public UIAnimatorSequencerController(UIAnimatorSequencer controller) {
     m_controllerAnimSequencer = controller;
@@ -30,6 +31,7 @@
 
     m_transitionInDoneCallback = null;
     m_transitionOutDoneCallback = null;
+    m_queuedTransition = null;
     m_otherAnimSequencers.Clear();
   }
 
@@ -89,8 +91,33 @@
   }
 
   /// <summary>
-  /// The callback runs before the flag is cleared, so a transition started from inside it is
-  /// ignored. This fires for the controller's intro played forward or its outro played backward.
+  /// The queue methods start the transition at once when none is active, and otherwise hold it until
+  /// the active one is done. Only the latest held request is kept; the callback of a replaced one
+  /// never runs.
+  /// </summary>
+  public void QueueTransitionIn(System.Action functionToCallOnEnd) {
+    m_queuedTransition = () => TransitionIn(functionToCallOnEnd);
+    StartQueuedTransition();
+  }
+
+  public void QueueTransitionOut(System.Action functionToCallOnEnd) {
+    m_queuedTransition = () => TransitionOut(functionToCallOnEnd);
+    StartQueuedTransition();
+  }
+
+  void StartQueuedTransition() {
+    if (!m_transitionActive && m_queuedTransition != null) {
+      // Emptied first, the transition may finish before this call returns
+      System.Action transition = m_queuedTransition;
+      m_queuedTransition = null;
+      transition();
+    }
+  }
+
+  /// <summary>
+  /// The callback runs before the flag is cleared, so TransitionIn or TransitionOut called from
+  /// inside it is ignored, while a queued transition starts right after it. This fires for the
+  /// controller's intro played forward or its outro played backward.
   /// </summary>
   void IntroAnimDoneCallback() {
     if (m_transitionInDoneCallback != null) {
@@ -98,6 +125,7 @@
     }
 
     m_transitionActive = false;
+    StartQueuedTransition();
   }
 
   void OutroAnimDoneCallback() {
@@ -106,6 +134,7 @@
     }
 
     m_transitionActive = false;
+    StartQueuedTransition();
   }
 
   void TransitionInDoneDefault() {
